By day a Venator turret sees only 35% of its squared hostile range, even in the middle of a fight. That is less than its squared ranged reach, so a player can be hit, step back a few units and be forgotten at once. Attacking should put the turret on alert: it keeps more of its night sight by day, most of all after a shot, and calms down over about one game hour. An alerted turret should growl more often in place of pain sounds. Death ends the alert, a straight copy keeps it, and calm turrets and night sight stay as they are.

The daylight rule in GetHostileRange knows only the clock. Between DAWNSTART and DUSKSTART it returns HostileRangeSq times 0.35, whatever the turret has just been doing. InitBaseStats sets HostileRangeSq to 625 and RangedRangeSq to 400, so by day the result is 218, which is less than the squared distance at which the turret is meant to attack. In plain units it can reach 20 but notices a player only inside about 14.8.

That gap is harmless while the turret is unaware of anyone, since poor sight by day is the point of the rule. It is awkward once a fight has started. A player who takes a hit and backs off to sixteen units is outside the hostile range on the very next check, though still well inside ranged reach. The cause is that the turret carries no memory of having attacked, so the range method has nothing but the hour to go on.

I could simply raise the 0.35 share until the day range covers 400. That would close the gap for the fight, but it would also make every idle turret sharper by day and erase much of the difference between sneaking past in daylight and at night. What I want is for the share to depend on whether the turret is engaged, so it needs a small piece of state: an alert level from 0 to 1, with calm meaning exactly the present behaviour.

The natural place to raise it is GetAttackDamage, because that is where the turret decides what an attack is worth and whether it is a shot. A plain attack adds half an alert and a shot fills it. The half is chosen against the numbers: half an alert lifts the day range to 421, just past the 400 of RangedRangeSq, so a single plain attack is enough to cover the turret's own reach at that moment. Two plain attacks in quick succession come very close to the full level, and the level is capped at 1.

For the range itself I interpolate between the day value and the full HostileRangeSq by the alert level, still in squared units, and truncate to int as now. Take noon and a turret that has just made a plain attack. Today the method gives 218, about 14.8 units. With the alert at 0.5 the sum is 218.75 plus half of 406.25, which is 421.875, returned as 421, or about 20.5 units. After a shot the level is 1 and the result is 625, the same 25 units as at night.

The alert has to wear off, or one attack would cancel the daylight rule for good. A full alert fades evenly over one game hour. Continuing the noon example, a quarter of an hour after a single plain attack the level is 0.25 and the range is 320, roughly 17.9 units; at half past twelve it is back to 218. A shot at noon leaves 421 at half past twelve and 218 at one o'clock. A steady slide also avoids swapping one abrupt switch for another.

I measure the fade on gameplayTime, the clock the range method already reads, and not on wall time. Sight by day is defined in game hours, so the fade speeds up or slows down with the rest of the day, and presumably stops if the game clock stops. How long a game hour lasts for the player is something I would still check by playing; if it feels wrong, AlertFadeHours is the one value to adjust.

There is no per-frame hook in these lines that I could use to count the alert down, so the level is brought up to date whenever it is asked for. The turret stores the level together with the hour at which it was last settled, and a query subtracts the elapsed share and moves the hour forward. Asking often or rarely gives the same answer apart from rounding, as long as the clock runs forward and the gaps are shorter than twelve hours.

TimeOfDay wraps at midnight, and that needs care. If an alert is raised at 23.9 and queried at 0.1, the raw difference is minus 23.8, and adding 24 turns it into 0.2 hours. A small step back is a different matter: the clock may be nudged by a correction, and treating minus 0.01 as almost a full day would wipe the alert instantly. So only a step back of more than twelve hours counts as midnight, and a smaller one counts as no time at all. A turret left unqueried for more than a day could undercount the gap, but the worst outcome is an alert that outlives its hour once.

A calm turret should cost nothing and risk nothing, so the level check comes before the clock is touched. This matters because InitBaseStats runs from the constructor, when GAMEWORLD may not be ready yet. Resetting the alert there sets only the level and never reads the time. Attack is different, since raising the alert does read the clock, but a turret that is attacking is almost certainly in a running world.

The player also deserves a hint that the turret is still looking for them. TriggerSound already rolls for a growl or a pain sound on walking and attacking, so I let alert move the boundary between the two. Walking goes from 25 growls in a hundred to 40 at full alert, attacking from 15 to 20. The upper limits of 50 and 25 stay where they are, so the overall share of silence is the same and the growls come out of the pain sounds. At half alert the walking limit is 32. Both methods keep a single random draw, and the death sounds are not involved.

The two ways of copying differ, and I keep that difference. The parameterless Clone copies the animation fields and hands over the model, so it is a copy of this turret as it stands, and it takes the alert level and its hour along. The Clone that takes an id and a position makes a fresh turret, which starts calm through InitBaseStats. Die clears the alert, because a dying turret has no business holding a widened sight range.

One thing I cannot settle from this class alone is which side computes the damage and which side asks for the range in a networked game. If those are separate instances of the same turret, the alert would be raised on one and not seen by the other, and the present range would simply continue to apply there. That has to be checked in the mob system, but it gives no worse result than today.

A test should pin the calm values first: 218 by day and 625 at night with no attack made, since those must not move. Then, with the clock set by the test, it should check 421 at noon right after a plain attack, 625 right after a shot, 218 again one hour later, and a partial fade across midnight seen through the copied level or the growl limit. A last case should confirm that Die brings the day range straight back to 218 and that a parameterless Clone of an alerted turret reports the same range as its source.

@@ -8,8 +8,30 @@
 namespace SpaceMiner.GameObjects.Mobs
 {
     // Venator, a variation of the Mole alien.  My animated mob class.
+    // Attacking puts it on alert, and an alerted turret keeps more of its night sight by day.
     public class TurretOne : AnimatedEntity
     {
+        // Share of the squared hostile range that a calm turret keeps by day.
+        private const float DaySightShare = 0.35f;
+
+        // Alert runs from 0 (calm) to 1 (full).  A plain attack adds half, a shot fills it.
+        private const float FullAlert = 1f;
+        private const float AlertPerAttack = 0.5f;
+
+        // Game hours that a full alert takes to fade to calm.
+        private const double AlertFadeHours = 1.0;
+        private const double HoursPerDay = 24.0;
+
+        // Growl chances out of 100, for a calm turret and for one on full alert.
+        private const int WalkGrowlCalm = 25;
+        private const int WalkGrowlAlert = 40;
+        private const int AttackGrowlCalm = 15;
+        private const int AttackGrowlAlert = 20;
+
+        // Alert level as it stood at _alertHour, the game hour when it was last brought up to date.
+        private float _alertLevel;
+        private double _alertHour;
+
         public TurretOne(int id, Vector3 pos)
         {
             // Sets up the base stats (visible mob range, attack range), sets stationary animation as default, sets up animation lookup tables.
@@ -34,6 +56,9 @@
 
             HostileRangeSq = 625;
             RangedRangeSq = 400f;
+
+            // A turret with fresh stats starts calm.
+            ClearAlert();
         }
 
         public override EntityBase Clone()
@@ -51,6 +76,8 @@
             clone.AniFrameStart = this.AniFrameStart;
             clone.DyingTimer = this.DyingTimer;
             clone.TargetRotation = this.TargetRotation;
+            clone._alertLevel = this._alertLevel;
+            clone._alertHour = this._alertHour;
 
             clone._model = this._model;
 
@@ -59,7 +86,7 @@
 
         public override EntityBase Clone(int id, Vector3 pos)
         {
-            // Returns a fresh turret with default animation state.
+            // Returns a fresh, calm turret with default animation state.
             return new TurretOne(id, pos);
         }
 
@@ -69,17 +96,21 @@
         {
             int range = HostileRangeSq;
             int time = (int)GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
-            // From DAWNSTART to DUSKSTART hours inclusive, sight drops to 35% of the squared
-            // range. For example, 625 * 0.35 = 218.75, truncated to 218, about 14.8 units.
+            // From DAWNSTART to DUSKSTART hours inclusive, a calm turret's sight drops to 35% of
+            // the squared range. For example, 625 * 0.35 = 218.75, truncated to 218, about 14.8
+            // units. Alert wins the loss back: half alert gives 421, about 20.5 units, which
+            // covers RangedRangeSq, and full alert gives the whole 625.
             if (time >= World.DAWNSTART && time <= World.DUSKSTART)
             {
-                range = (int)(HostileRangeSq * 0.35f);
+                float calmRange = HostileRangeSq * DaySightShare;
+                range = (int)MathHelper.Lerp(calmRange, HostileRangeSq, CurrentAlert());
             }
 
             return range;
         }
 
         // Creates random damage value for turret, and also sets whether it is a shooting command or not.  300 is a special value used with a conditional in MobHitPlayer to play the shot sound.  (Read in PlayerUpdateMessage.cs).
+        // Every call counts as an attack and raises the turret's alert.
 
         public override float GetAttackDamage()
         {
@@ -90,6 +121,11 @@
             {
                 rand = 300;
                 TriggerSound(Prilerel.Audio.SoundType.mob_shoot);
+                RaiseAlert(FullAlert);
+            }
+            else
+            {
+                RaiseAlert(AlertPerAttack);
             }
            
             // Damage is 0.80–2.00, or 3.00 for a shot.
@@ -102,6 +138,7 @@
             CurrentAnimation = AnimationType.Die;
             TriggerSound(AnimationType.Die);
             LoopAnimation = false;
+            ClearAlert();
             // The kill is logged on the local player's logger.
             Player.PlayerOne.Logger.AddKill();
         }
@@ -116,12 +153,14 @@
 
         public override void TriggerSound(AnimationType aniType)
         {
-            // Walk gives growl 25%, pain 25% and silence 50%. Attack gives growl 15%, pain 10% and
-            // silence 75%. Die always plays one of growl, pooh or pain.
+            // When calm, Walk gives growl 25%, pain 25% and silence 50%, and Attack gives growl 15%,
+            // pain 10% and silence 75%. Alert turns pain into growls, up to growl 40% and pain 10%
+            // for Walk and 20% and 5% for Attack. Silence keeps its share.
+            // Die always plays one of growl, pooh or pain.
             if (aniType == AnimationType.Walk)
             {
                 int soundrand = GlobalHelpers.GlobalRandom.Next(100);
-                if (soundrand < 25)
+                if (soundrand < GrowlChance(WalkGrowlCalm, WalkGrowlAlert))
                 {
                     TriggerSound(Prilerel.Audio.SoundType.hive_growl);
                 }
@@ -133,7 +172,7 @@
             else if (aniType == AnimationType.Attack)
             {
                 int soundrand = GlobalHelpers.GlobalRandom.Next(100);
-                if (soundrand < 15)
+                if (soundrand < GrowlChance(AttackGrowlCalm, AttackGrowlAlert))
                 {
                     TriggerSound(Prilerel.Audio.SoundType.hive_growl);
                 }
@@ -181,5 +220,57 @@
 
             return bb;
         }
+
+        // Returns the alert level as of now, after fading the stored level by the game time passed.
+        private float CurrentAlert()
+        {
+            // A calm turret has nothing to fade, so the game clock is not read.
+            if (_alertLevel <= 0f)
+            {
+                return 0f;
+            }
+
+            double now = GameHour();
+            double elapsed = now - _alertHour;
+
+            // A large step back means midnight has passed. A small one is a clock correction and
+            // counts as no time.
+            if (elapsed < -HoursPerDay / 2)
+            {
+                elapsed += HoursPerDay;
+            }
+            else if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            _alertLevel = MathHelper.Max(0f, _alertLevel - (float)(elapsed / AlertFadeHours));
+            _alertHour = now;
+
+            return _alertLevel;
+        }
+
+        private void RaiseAlert(float amount)
+        {
+            _alertLevel = MathHelper.Min(FullAlert, CurrentAlert() + amount);
+            _alertHour = GameHour();
+        }
+
+        // Safe to call from the constructor, since it does not read the game clock.
+        private void ClearAlert()
+        {
+            _alertLevel = 0f;
+        }
+
+        // Growl chance out of 100, between the calm and the full alert value.
+        private int GrowlChance(int calmChance, int alertChance)
+        {
+            return (int)MathHelper.Lerp(calmChance, alertChance, CurrentAlert());
+        }
+
+        private static double GameHour()
+        {
+            return GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours;
+        }
     }
 }
